Numbers typed or pasted in a readable form, such as "(555) 010-0123", are dialled and transferred with the brackets, spaces and dashes still in them, so the far end is asked for an extension that is unlikely to exist. Calls and blind transfers should go to the bare number instead. Named extensions such as "front-desk", and anything else that is not plainly a phone number, must go out exactly as entered.

Both places that send a destination use the caller's text as it arrives. MakeCall puts number straight into the last position of the dial string, after the server, and TransferCall hands the same kind of text to Blind_transfer_call. Neither separates what a person writes to make a number readable from what identifies the destination. The punctuation therefore becomes part of the requested extension, and the far end probably matches that literally. For an outgoing call this is hard to diagnose, because the comment above the format call says a failed dial reports nothing to the caller.

I want one private helper that both methods use, so a number that works for dialling also works for a transfer. Cleaning the text in whatever screen collects it is the alternative, but then every entry point has to remember to do it, and these two methods are where the text becomes a destination. The Remote property and the other stored values are not involved, since only the outgoing argument needs to change.

The main risk is damaging destinations that are not phone numbers. Deleting every dash would turn "front-desk" into "frontdesk", a different extension. So the helper decides about the whole text: it keeps digits, star, hash and plus, skips white space, dashes, dots and brackets, and as soon as it meets any other character it gives back the original text untouched. Star and hash have to survive because feature codes use them, and a plus is part of an international number. I test white space with char.IsWhiteSpace rather than against a plain space, because pasted numbers can carry non-breaking spaces.

With "(555) 010-0123", MakeCall today ends the dial string in "/(555) 010-0123" and TransferCall passes "(555) 010-0123"; afterwards they give "/5550100123" and "5550100123". With "front-desk" both give the same text before and after, because the letter f stops the cleaning at once. An entry like "555-0100 x12" also goes out unchanged, since guessing what the x means is not this class's business. A plain "100" comes through as "100".

Null and empty text need care. string.Format accepts a null number and leaves that position empty, and TransferCall passes null along, so the helper returns both as they are instead of failing on them. Text made only of separators, such as "--", would clean down to nothing, so I return it unchanged too and avoid asking for an empty extension. Tests should use a fake IIAXFunctions and pin the exact strings received by Call and Blind_transfer_call for a formatted number, "*98#", "+1 555 010 0123", "front-desk", "--" and null. The encryption argument and the line number should arrive as before.

@@ -57,7 +57,7 @@
                 // failed dial reports nothing to the caller.
                 string callName = string.Format(CALLFORMAT,
                   FCollection.Host.User, FCollection.Host.Password,
-                      FCollection.Host.Server, number);
+                      FCollection.Host.Server, ToDialable(number));
 
                 this.IAXFunctions.Call(callName, encryptionEnable);
             }
@@ -86,7 +86,35 @@
 
         public void TransferCall(string number)
         {
-            this.IAXFunctions.Blind_transfer_call(FLineNumber, number);
+            this.IAXFunctions.Blind_transfer_call(FLineNumber, ToDialable(number));
+        }
+
+        /// <summary>
+        /// Removes the separators people write in phone numbers, so "(555) 010-0123" gives
+        /// "5550100123". Text with any other character, such as "front-desk", is returned as is.
+        /// </summary>
+        private static string ToDialable(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            string dialable = string.Empty;
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || c == '+')
+                {
+                    dialable += c;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    // Not a plain phone number, so its punctuation may be part of the name.
+                    return number;
+                }
+            }
+
+            return dialable.Length > 0 ? dialable : number;
         }
 
         /// <summary>
